When one update to a team sets isArchived to true and also carries a new displayName or description, the team is archived before the group with the same key receives the new values. If the group update then fails, the caller gets an error for a team that is already archived under its old name. The update has also lost the name and description, although they were never saved.

Archiving should take effect only once the name and description are saved, and a failed group update should not drop them. Unarchiving should still come first.

The handler turns one team update into up to three pieces of work. isArchived becomes an action on the team path, description and displayName become an update of a group, and whatever is left stays in the item for the team itself. What matters here is the order of the first two pieces and the moment at which each property leaves the item.

Today the isArchived branch is the first thing in the method. It reads the flag, picks microsoft.graph.archive or microsoft.graph.unarchive, awaits the action and removes isArchived from the item. Only then does the method look at description and displayName. The same order is used for both values of the flag, and that is the cause of the problem: it suits one direction and not the other.

For unarchiving the order is right. An archived team is meant to be closed to changes, so opening it before touching its name is sensible. For archiving it is backwards. The team is closed first and renamed afterwards, so the later step depends on the service accepting a change to something that has just been closed. How strictly the service enforces that for a group update probably depends on the permissions in use, so I do not want to rest the case on it alone.

The stronger argument needs only the code. Take an item with isArchived true and displayName "Old project". Under the present lines the archive action is sent first, isArchived is removed, displayName is copied into the group object and removed from the item, and then UpdateAsync runs. If UpdateAsync throws, the exception leaves the method with the team archived, the name unchanged and the item empty. The caller sees a failed update whose most disruptive part has in fact happened.

The empty item is the second half of the same fault. Both Remove calls for the group properties sit right after group.Set, ahead of the await that actually saves the values. Anything that looks at the request after the failure finds no displayName in it. isArchived does not have this weakness, since it is removed only after its action has been awaited. The two group properties should follow the same rule: leave the item once the work they stand for has succeeded.

So I make the order depend on the flag. The method first notes whether isArchived is set and what it asks for. If it is set and false, the unarchive action runs at the start, as now. If it is true, the archive action waits until after the group block. The local isArchived can only be true when the property is set, so the later check needs just that one variable. Reading the value up front does not alter the item, which keeps isArchived until its action has gone through.

With the same example, the new lines send the group update first with displayName "Old project". If it succeeds, displayName is removed, then microsoft.graph.archive is executed and isArchived is removed, leaving the item empty. If it throws, the archive action is never sent, and the item still holds both isArchived true and displayName "Old project". The team stays active, and the same update can be sent again from a sensible starting point.

The opposite example is isArchived false with description "Reopened". Both before and after, the unarchive action goes out first and the group update second. The one difference appears when the group update fails: the description now remains in the item instead of having vanished. The team is left unarchived in that case, as it is today. I do not try to archive it again, because a compensating action could fail as well and would hide the first error.

I considered leaving the archive step where it is and sending the opposite action whenever the group update throws. That means more requests, a short period in which the team is wrongly archived, and a second failure to deal with inside a catch block. Putting the risky step last avoids all of it. I also considered simply moving the whole isArchived branch below the group block, but that would make an unarchive with a rename try to change the team while it is still closed, which merely moves the problem to the other direction.

Since the action can now run from two points in the method, I put the logging, the ExecuteActionAsync call and the removal of isArchived into one private method that takes the request and the action name. The warning text, the path built from request.Path.ToString(true) and the discarded result stay as they are. Only the position of the warning among the other steps changes for an archive, since it is still written just before the action.

Removing the group properties after the update needs some care. The surrounding block runs when either of them is set, so each removal stays behind its own IsValueSet check, and Remove is still never called for a property that was not set. The final test on request.Item.Properties comes after both the group block and the archive step. By then every handled property is gone on the successful path, so an update made only of these three properties still gets this policy's id as its handler.

One limit remains. If the item also holds some other team property, that property is still in the item when this method ends, and the archive action has already run by then. The team's own update probably follows afterwards, as the existing comment about isArchived suggests. Changing that would mean this policy sending the remaining team properties itself, with effects on the response that I would have to check first. The goal here is the name and description, so I leave that behaviour alone.

For callers, the class is registered through AddPolicy<TeamsUpdatePolicy>(), and neither the constructor nor any public member changes, so that registration works as before. What a caller can notice is the order of the requests when archiving is combined with a name or description, and the state left after a failure. If the archive action itself fails, the new name is already saved and the team is still active, which is a milder result than today's. The file's opening comment and the note on requestService should both mention the order, because it is now deliberate.

Tests with a substitute request service should pin the sequence of calls. Archiving with a displayName must give the group update and then microsoft.graph.archive, while unarchiving must give the action and then the group update. A group update that throws during an archive must leave no action sent and all the properties still in the item. Updates with only isArchived, or only a description, should each send exactly one request and end with the handler id set.

@@ -2,8 +2,10 @@
  * Intercepts deletes and updates of Teams team entities under Office paths. Deleting a whole team
  * is refused with an error. An update is split: isArchived becomes an archive or unarchive action
  * on the team path, and description or displayName move into an update of the group with the same
- * key under the tenant's groups path. Each handled property is removed from the item, and if none
- * are left the request is given this policy's id as its handler.
+ * key under the tenant's groups path. An unarchive runs before the group update and an archive runs
+ * after it, so a team is never archived ahead of a name or description that fails to save. Each
+ * handled property is removed from the item once its own step has succeeded, and if none are left
+ * the request is given this policy's id as its handler.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -32,6 +34,7 @@
         private readonly IEdmEntityType channelType;
         /// <summary>
         /// Sends the archive action and the group update as requests separate from the team update.
+        /// Unarchiving is sent before the group update, archiving after it.
         /// </summary>
         private readonly IRequestService requestService;
 
@@ -83,22 +86,14 @@
 
         private async Task HandleTeamPreModifyAsync(UpdateEntityRequest request)
         {
-            // If 'isArchived' property is set, run the archive or unarchive actions.
-            if (request.Item.IsValueSet("isArchived"))
+            // The value of 'isArchived' decides the order of the steps. An unarchive opens the team
+            // before anything else changes, while an archive waits until the group is updated.
+            bool hasArchiveChange = request.Item.IsValueSet("isArchived");
+            bool isArchived = hasArchiveChange && request.Item.Get<bool>("isArchived", false);
+
+            if (hasArchiveChange && !isArchived)
             {
-                bool isArchived = request.Item.Get<bool>("isArchived", false);
-                // A value of true leads to microsoft.graph.archive, and false leads to
-                // microsoft.graph.unarchive.
-                string archiveAction = isArchived ? "microsoft.graph.archive" : "microsoft.graph.unarchive";
-
-                this.logger.Warn($"Performing action '{archiveAction}' on the team. Path: {request.Path}");
-
-                // The action completes before the rest of the update is handled, and its result is
-                // discarded.
-                _ = await requestService.ExecuteActionAsync(GraphPath.Build(request.Path.ToString(true), archiveAction));
-
-                // Removing isArchived keeps it out of the team update that follows.
-                request.Item.Remove("isArchived");
+                await this.RunArchiveActionAsync(request, "microsoft.graph.unarchive");
             }
 
             // Check for 'description' or 'displayName' changes and update the group accordingly
@@ -110,13 +105,11 @@
                 {
                     string description = request.Item.Get<string>("description", null);
                     group.Set("description", description);
-                    request.Item.Remove("description");
                 }
                 if (request.Item.IsValueSet("displayName"))
                 {
                     string displayName = request.Item.Get<string>("displayName", null);
                     group.Set("displayName", displayName);
-                    request.Item.Remove("displayName");
                 }
 
                 if (this.logger.IsInfoEnabled)
@@ -129,6 +122,24 @@
                 string[] path = new[] { request.Path.GetTenantPath().ToString(), "groups", request.Path.LastKey };
 
                 await this.requestService.UpdateAsync(path, group);
+
+                // The group holds the new values now, so they leave the team update. If the group
+                // update throws, the item still carries them.
+                if (request.Item.IsValueSet("description"))
+                {
+                    request.Item.Remove("description");
+                }
+                if (request.Item.IsValueSet("displayName"))
+                {
+                    request.Item.Remove("displayName");
+                }
+            }
+
+            // Archiving comes after the group update, so a group update that fails leaves the team
+            // active.
+            if (isArchived)
+            {
+                await this.RunArchiveActionAsync(request, "microsoft.graph.archive");
             }
 
             // When every property has been moved elsewhere, nothing remains for the team itself,
@@ -138,5 +149,21 @@
                 request.SetHandlerId(this.Id);
             }
         }
+
+        /// <summary>
+        /// Runs an archive or unarchive action on the team, then takes isArchived out of the update.
+        /// </summary>
+        /// <param name="request">The team update that carries isArchived.</param>
+        /// <param name="archiveAction">The name of the action to run on the team path.</param>
+        private async Task RunArchiveActionAsync(UpdateEntityRequest request, string archiveAction)
+        {
+            this.logger.Warn($"Performing action '{archiveAction}' on the team. Path: {request.Path}");
+
+            // The action is awaited before any later step, and its result is discarded.
+            _ = await this.requestService.ExecuteActionAsync(GraphPath.Build(request.Path.ToString(true), archiveAction));
+
+            // Removing isArchived keeps it out of the team update that follows.
+            request.Item.Remove("isArchived");
+        }
     }
 }
